The server request window lists every request the client makes and adds to that list every two seconds, so the calls I care about soon get lost among the rest. There is no way to narrow it down. I want to type part of a path at the top of the window and see only the requests whose path contains it, ignoring case, with new arrivals held to the same rule. Clearing the text should bring everything back. Requests hidden this way must still reach the Director's performance record when the window closes.

The window keeps one collection, `_items`, and uses it for two jobs. It is the binding source of the grid, and it is also the only place where the requests live between `TakeRequestLog` and the moment they are handed back. `RefreshLog` puts every request it takes into it, and `HandBack` walks it and calls `LogApiRequest` for each entry. With no way to hide a row, the two jobs coincide, and the list simply grows at the bottom for as long as the window is open.

The need is plain from that loop: nothing stands between taking a request and listing it. Somebody who wants to watch one group of calls has to pick them out by eye from all the other traffic, and every tick of the 2000 ms timer may add more. The path is the natural thing to narrow by, since it is what tells one call from another and is the column the grid already stretches to fill the spare width.

The tempting short route is to drop the rows that do not match from `_items`. That would break the promise in the class comment, because `HandBack` reads the same collection and any hidden request would be missing from the Director's performance record. So the two jobs have to part. I add a plain list, `_taken`, which holds every request in the order it arrives, and leave `_items` as just what the grid shows. `HandBack` then walks `_taken` and empties both.

Another route is to leave the rows in the binding list and set `Visible` to false on the grid rows that do not match. That would keep a single collection, but a bound grid refuses to hide the row that holds the current cell, and row state would have to be set again whenever the grid rebuilds its rows. The binding source's own `Filter` is no help either, as a `BindingList` does not support filtering. Rebuilding the shown list from the complete one is simpler and leaves the grid with no special state.

The test for a match sits in one method, `MatchesFilter`, because two paths need it: a rebuild when the text changes, and `RefreshLog` when new requests come in. If only the rebuild applied it, the next tick would let unrelated requests slip back into a narrowed list. The typed text is trimmed, so a stray space does not empty the grid, and the comparison is ordinal and ignores case, which suits paths better than a culture-dependent one. A request with a null path is listed when the box is empty and left out otherwise, rather than throwing inside a timer tick.

Take three requests with the paths "api/orders/list", "api/customers/get" and "api/Orders/save". Under the present lines all three are listed and all three are handed back. Under the new lines, with the box empty, the result is the same. With "orders" typed, the grid shows the first and the third, while `_taken` still holds three and `HandBack` logs three, in their arrival order. If "api/customers/find" arrives on the next tick it goes into `_taken` only, and clearing the box then lists all four, with that one last.

On a text change I switch off the list's change events while it is refilled and call `ResetBindings` once at the end. Otherwise each keystroke would make the grid react to every single addition, and its columns size themselves to all cells, so a long log would feel sluggish. The events are switched back on in a `finally`, since later ticks depend on them to show new rows. A rebuild may move the selection in the grid, which I accept, because the rows under it have changed anyway.

For the layout, a panel with a label and a text box docks at the top. Docked controls are laid out from the back of the z-order, and a control added later lies further back, so the panel has to be added after the grid for the filling grid to take only the space below it. Adding it second also leaves the grid first in the tab order. The constructor still takes no arguments, so the places that open this window, from the cache, the logon form and the main form, carry on as they are and start with an empty box and the full list.

The thing most worth pinning down in a test is the hand-back: with a text that matches nothing, closing must still log every request taken, once each and in order. Beyond that I would check that a request arriving while the box is filled is held to the same rule, that "orders" finds "api/Orders/save", and that a box holding only spaces lists everything. The comments on the class, on the refresh and on the hand-back all speak of a single list of shown requests, so I reword them to say that hidden requests are kept and given back too.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,14 +10,17 @@
 {
     /// <summary>
     /// Lists the server requests the client makes (path, server, network and wait seconds, bytes
-    /// sent and received), newest last, refreshed every two seconds while it is open. The requests
-    /// it has shown are handed back to the request log when it closes, so the Director's
-    /// performance record still counts them.
+    /// sent and received), newest last, refreshed every two seconds while it is open. The list can
+    /// be narrowed to the paths containing a typed text. All requests it has taken, listed or not,
+    /// are handed back to the request log when it closes, so the Director's performance record
+    /// still counts them.
     /// </summary>
     public class HttpRequestLogForm : XtraForm
     {
         private readonly BindingList<App_Communication.ApiRequestLogItem> _items = new BindingList<App_Communication.ApiRequestLogItem>();
+        private readonly List<App_Communication.ApiRequestLogItem> _taken = new List<App_Communication.ApiRequestLogItem>();
         private readonly DataGridView grdRequests;
+        private readonly TextBox txtPathFilter;
         private readonly Timer _refreshTimer;
 
         public HttpRequestLogForm()
@@ -43,6 +47,25 @@
             };
             this.Controls.Add(this.grdRequests);
 
+            this.txtPathFilter = new TextBox();
+            this.txtPathFilter.Dock = DockStyle.Fill;
+            this.txtPathFilter.TextChanged += (s, e) => this.ApplyFilter();
+
+            Label lblPathFilter = new Label();
+            lblPathFilter.Text = "Path contains:";
+            lblPathFilter.AutoSize = true;
+            lblPathFilter.Dock = DockStyle.Left;
+            lblPathFilter.Padding = new Padding(0, 3, 6, 0);
+
+            // Added after the grid, so that it is docked first and the grid fills what is left.
+            Panel pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Padding = new Padding(6);
+            pnlFilter.Height = this.txtPathFilter.PreferredHeight + pnlFilter.Padding.Vertical;
+            pnlFilter.Controls.Add(this.txtPathFilter);
+            pnlFilter.Controls.Add(lblPathFilter);
+            this.Controls.Add(pnlFilter);
+
             this._refreshTimer = new Timer { Interval = 2000 };
             this._refreshTimer.Tick += (s, e) => this.RefreshLog();
             this.Shown += (s, e) => { this.RefreshLog(); this._refreshTimer.Start(); };
@@ -51,25 +74,61 @@
         }
 
         /// <summary>
-        /// Adds the requests logged since the last refresh.
+        /// Takes the requests logged since the last refresh and lists those that match the filter.
         /// </summary>
         private void RefreshLog()
         {
             foreach (var item in App.Communication.TakeRequestLog())
             {
-                this._items.Add(item);
+                this._taken.Add(item);
+                if (this.MatchesFilter(item))
+                    this._items.Add(item);
             }
         }
 
         /// <summary>
-        /// Empties the list, giving its requests back to the request log.
+        /// Whether the request's path contains the typed text. An empty text matches every request.
+        /// </summary>
+        private bool MatchesFilter(App_Communication.ApiRequestLogItem item)
+        {
+            string text = this.txtPathFilter.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            return item.Path != null && item.Path.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the taken requests anew, keeping to those that match the filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this._items.RaiseListChangedEvents = false;
+            try
+            {
+                this._items.Clear();
+                foreach (var item in this._taken)
+                {
+                    if (this.MatchesFilter(item))
+                        this._items.Add(item);
+                }
+            }
+            finally
+            {
+                this._items.RaiseListChangedEvents = true;
+            }
+            this._items.ResetBindings();
+        }
+
+        /// <summary>
+        /// Empties the list, giving all taken requests, listed or not, back to the request log.
         /// </summary>
         private void HandBack()
         {
-            foreach (var item in this._items)
+            foreach (var item in this._taken)
             {
                 App.Communication.LogApiRequest(item.Path, item.ServerSeconds, item.NetworkSeconds, item.WaitSeconds, item.SendBytes, item.ReceiveBytes);
             }
+            this._taken.Clear();
             this._items.Clear();
         }
 
